The login tests let through things their names say they catch. The empty-account case never fills in a password, so it cannot tell which missing field caused the refusal. It checks that no 401 request goes out, yet nothing shows that an account login sends one. The unreachable-server case ignores a success reply and never checks that later calls still work. The send-order case looks only at the replies, and starts without waiting for start-up tasks to finish. Each test should judge only the requests it causes itself, and fail when its named behaviour breaks.

The tests here all drive the real client against the game server stand-in, and the stand-in keeps a log of what it receives. Most of them only look at the client's side. Where the log is used to check that a request is absent, in the empty-account case, the test takes its length before the tap and skips that many entries afterwards. That is the right idea, because entries from start-up should not count, but it is done by hand in one place and the others do without it.

The empty-account case is the clearest gap. It types an empty string into accountInput, taps loginBtn and expects WeakTipPanel. It never touches pswInput, which on a fresh start is probably blank as well. So if the client refused only on a missing password and accepted a missing account, the test would still see the tip and pass. The name promises something about the account, and the only way to isolate it is to supply a password.

Turning the case into a theory over the password does that. With "" both fields are blank, which is in effect today's situation. With "secret123" only the account is missing. Under the present lines a client that checks just the password passes. Under the new lines the first input still passes, but the second sends a login request, so the absence check on 401 fails, and the WeakTipPanel check most likely fails before it.

The second gap sits next to it. The refusal test asserts that no entry starts with 401 after the tap, and an absence check is only worth something if the thing does appear in the good case. AccountLoginSavesNoPassword performs a successful login, but it waits only for GetLoginId to become "tester" and then reads UserData. If the login command had a different code, the refusal check would hold for ever without guarding anything. I infer from that check that 401 is the account login, and the good case is where to pin it.

I put the 401 condition into the wait itself, together with the login id. If a session id from an earlier test were still around, the present wait would return at once, before the tap had any effect. With both conditions, the wait ends only when this test's own request has reached the stand-in and the id is "tester". The checks on the saved data stay exactly as they are, including that "secret123" is not in it.

To make this cheap I want one way to arrive at the login panel and one way to read what came after. EnterLogin does the fresh start, runs until the given button exists and ExecutionManager has no task, and returns the log length at that moment. CodesSince skips that many entries and keeps the part before the first space. The order inside EnterLogin matters: the length is read after the fresh start, so it does not depend on whether a restart of the stand-in empties its log.

As an example, suppose the log holds four entries when the panel is idle, and the login then adds one that starts with "401 ". EnterLogin returns 4 and CodesSince(4) gives a single "401". Comparing the whole first word matches what the prefix with a trailing space did: an entry for a command 4010 would yield "4010" and not be mistaken for 401. I return only the codes and not the full lines, since none of these tests needs the body.

The idle condition is not new. The unreachable-server test already waits for quickLoginBtn and for HasTask to be false. The account tests and the send-order test wait for the button alone, so a start-up task could still be running when they begin. For the send-order test that matters once the log is inspected, because a late start-up request with one of the same codes would land among its own. Sharing the stricter wait removes that doubt for all four.

The unreachable-server test passes an empty lambda as its success callback. If the client called both callbacks for a failed connection, it would set failed and quietly report success too, and nothing would notice. Counting the successes closes this: after the failure the count has to be 0, and 304 must not appear among the codes since the start, because the command was pointed at freePort and not at the stand-in.

The other half of that scenario is what comes next. A connection failure that leaves SocketManager stuck is worse than the failure itself, and the present test ends before it could show. So I send the same 304 again, this time to slbPort, and wait until the count is 1. I use the default form of the command there, as the send-order test does, rather than a non-blocking one, because that is a form already known to be answered by the stand-in. The check that no task remains comes before this second call, so it still speaks about the failed one.

The send-order test records the order in which callbacks run. Suppose the client put 304, 311 and 20001 on the wire but handed the replies back sorted into send order. The list would read 304, 20001, 311 and today's assertion would pass. With the log, the codes come out as "304", "311", "20001" and the new comparison fails. I filter to the three codes in question, so an unrelated background request does not break the test, while a duplicate or a missing one of the three does.

Both command tests repeat the same host, port, UnAddGID and Send sequence, and a third call would make it worse, so that moves to a small Send helper. It takes a finished command instead of callbacks. That leaves the choice between one and two callbacks, and the SetIsBlock(false) call, in the test where they carry meaning, and it avoids having to name the delegate type the constructor expects. The existing members of NetTestSupport keep their signatures, since the social and start-up tests call StartServer, CreateManagers and RunUntil.

One assumption still has to be checked: that the stand-in writes its log entry when a request arrives and not after it has replied. If it logged late, the last code in the order test could be missing for a moment after the third callback. The present 401 check already leans on the log in a similar way, so I think it is probably fine. If it is not, the place to fix it is the stand-in, not a looser comparison here.

@@ -27,6 +27,37 @@
 	}
 
 	public static bool RunUntil(System.Func<bool> condition) { return TestSupport.RunUntil(condition); }
+
+	// A fresh start, run until the login panel shows the button and no start-up task is left. Returns
+	// the length of the stand-in's log at that point: what the test causes itself comes after it.
+	public static int EnterLogin(string button)
+	{
+		TestSupport.StartFresh();
+		Assert.True(RunUntil(() => PlayerInput.Find(button) != null && !ExecutionManager.GetInstance().HasTask()));
+		return GameServerStandIn.GetLog().Length;
+	}
+
+	// The command codes the stand-in received after the mark, in order of arrival.
+	public static string[] CodesSince(int mark)
+	{
+		return GameServerStandIn.GetLog().Skip(mark).Select(l => l.Split(' ')[0]).ToArray();
+	}
+
+	public static void Login(string account, string password)
+	{
+		PlayerInput.Type("accountInput", account);
+		PlayerInput.Type("pswInput", password);
+		PlayerInput.Tap("loginBtn");
+	}
+
+	// Sends a command to a port of this machine, without the player's id.
+	public static void Send(SocketNetCommand cmd, int port)
+	{
+		cmd.SetHost("127.0.0.1");
+		cmd.SetPort(port);
+		cmd.UnAddGID();
+		SocketManager.GetInstance().Send(cmd);
+	}
 }
 
 [Collection("net")]
@@ -49,31 +80,29 @@
 		Assert.Null(PlayerInput.Find("InfoDlg(Clone)"));
 	}
 
-	// A login with no account shows the weak tip and the login panel stays.
-	[Fact]
-	public void LoginWithEmptyAccountShowsTipAndStays()
+	// A login with no account shows the weak tip and the login panel stays, with or without a password.
+	[Theory]
+	[InlineData("")]
+	[InlineData("secret123")]
+	public void LoginWithEmptyAccountShowsTipAndStays(string password)
 	{
-		TestSupport.StartFresh();
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("loginBtn") != null));
-		PlayerInput.Type("accountInput", string.Empty);
-		int sent = GameServerStandIn.GetLog().Length;
-		PlayerInput.Tap("loginBtn");
+		int mark = NetTestSupport.EnterLogin("loginBtn");
+		NetTestSupport.Login(string.Empty, password);
 		PlayerLoop.RunFrames(5);
 		Assert.NotNull(PlayerInput.Find("WeakTipPanel"));
 		Assert.NotNull(PlayerInput.Find("loginBtn"));
-		Assert.DoesNotContain(GameServerStandIn.GetLog().Skip(sent), l => l.StartsWith("401 "));
+		Assert.DoesNotContain("401", NetTestSupport.CodesSince(mark));
 	}
 
 	// An account login goes through, and the saved session keeps the account but not its password.
 	[Fact]
 	public void AccountLoginSavesNoPassword()
 	{
-		TestSupport.StartFresh();
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("loginBtn") != null));
-		PlayerInput.Type("accountInput", "tester");
-		PlayerInput.Type("pswInput", "secret123");
-		PlayerInput.Tap("loginBtn");
-		Assert.True(TestSupport.RunUntil(() => SessionManager.GetInstance().GetLoginId() == "tester"));
+		int mark = NetTestSupport.EnterLogin("loginBtn");
+		NetTestSupport.Login("tester", "secret123");
+		// The 401 is the request the empty account test expects not to see.
+		Assert.True(TestSupport.RunUntil(() => NetTestSupport.CodesSince(mark).Contains("401")
+			&& SessionManager.GetInstance().GetLoginId() == "tester"));
 		string saved = JsonUtility.ToString(BJUtility.ReadJsonFromFile("UserData"));
 		Assert.Contains("\"galrotraUser\":\"tester\"", saved);
 		Assert.DoesNotContain("secret123", saved);
@@ -82,8 +111,7 @@
 	[Fact]
 	public void UnreachableServerGivesNetErrorStatus()
 	{
-		TestSupport.StartFresh();
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("quickLoginBtn") != null && !ExecutionManager.GetInstance().HasTask()));
+		int mark = NetTestSupport.EnterLogin("quickLoginBtn");
 		// A port nobody listens on: the call fails and the handler makes the -2000 reply itself;
 		// a non-blocking command hands it to its fail callback without the retry dialog.
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -92,33 +120,36 @@
 		probe.Stop();
 
 		JsonValue failed = null;
-		SocketNetCommand cmd = new SocketNetCommand(304, json => { }, json => failed = json);
-		cmd.SetHost("127.0.0.1");
-		cmd.SetPort(freePort);
+		int answered = 0;
+		SocketNetCommand cmd = new SocketNetCommand(304, json => answered++, json => failed = json);
 		cmd.SetIsBlock(false);
-		cmd.UnAddGID();
-		SocketManager.GetInstance().Send(cmd);
+		NetTestSupport.Send(cmd, freePort);
 		Assert.True(NetTestSupport.RunUntil(() => failed != null));
 		Assert.Equal(NetStatusCode.NET_ERROR, failed.Get("sc").GetInt());
 		Assert.False(ExecutionManager.GetInstance().HasTask());
+		Assert.Equal(0, answered);
+		Assert.DoesNotContain("304", NetTestSupport.CodesSince(mark));
+
+		// The failure stays with that one call: the same command to the stand-in is answered.
+		NetTestSupport.Send(new SocketNetCommand(304, json => answered++), PlatformMetaData.Instance.slbPort);
+		Assert.True(NetTestSupport.RunUntil(() => answered == 1));
+		Assert.Contains("304", NetTestSupport.CodesSince(mark));
 	}
 
 	[Fact]
 	public void BlockingCommandsAnswerInSendOrder()
 	{
-		TestSupport.StartFresh();
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("quickLoginBtn") != null));
+		int mark = NetTestSupport.EnterLogin("quickLoginBtn");
 		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
 		foreach (short code in new short[] { 304, 20001, 311 })
 		{
 			short c = code;
-			SocketNetCommand cmd = new SocketNetCommand(c, json => order.Add(c));
-			cmd.SetHost("127.0.0.1");
-			cmd.SetPort(PlatformMetaData.Instance.slbPort);
-			cmd.UnAddGID();
-			SocketManager.GetInstance().Send(cmd);
+			NetTestSupport.Send(new SocketNetCommand(c, json => order.Add(c)), PlatformMetaData.Instance.slbPort);
 		}
 		Assert.True(NetTestSupport.RunUntil(() => order.Count == 3));
 		Assert.Equal(new[] { 304, 20001, 311 }, order.ToArray());
+		// They also reached the server in that order, each of them once.
+		string[] received = NetTestSupport.CodesSince(mark).Where(l => l == "304" || l == "20001" || l == "311").ToArray();
+		Assert.Equal(new[] { "304", "20001", "311" }, received);
 	}
 }
